The configuration page stops checking at the first bad entry. Someone who mistypes several settings sees one message, fixes that box, tries again, gets the next message, and repeats. If any box is empty, they are told only that the page is incomplete, and mistakes in the other boxes go unreported until later. Every problem on the page should be reported in a single message, listed in the page's field order, and every out-of-range box should be cleared in that same pass. The wording of each message should stay as it is today.

Today verifyConfigPage makes two passes over the sixteen text boxes. The first pass is one large condition that returns false with "Configuration Page is not fully fill up\n" if any box is empty. The second pass checks each field with IsDigitsOnly, converts it and tests its range. As soon as a field fails, the method clears that box, shows its own MessageBox and returns false. The doc summary says this plainly: later fields are not examined.

From the user's side, each save attempt reports at most one problem. Three wrong voltage values mean three rounds of typing, saving and reading a dialog. An empty box hides every range error, because the emptiness test runs before anything else and returns at once. For a page of sixteen numeric settings, that one-at-a-time loop is the weakest part of the form. It is also a part of this file the user deals with directly.

The code already contains what I need. Every field has the same shape: an IsDigitsOnly test that sets isError, an else branch that converts and range-checks, and a failure block that clears the box and reports. isError is declared once and never reset. A comment above it explains that this is harmless only because every failure returns immediately. Once the method stops returning at the first failure, the flag must be cleared after each failing field is recorded. Otherwise one failure would mark every later field as bad.

My plan keeps each field's block where it is and changes two things in it. In the failure block, MessageBox.Show followed by return false becomes an append of the same literal to a new errorMsg string, followed by isError = false. The box is still cleared exactly as before. The field's first line gains an emptiness guard: if the text length is 0, a new isMissing flag is set; otherwise the existing IsDigitsOnly test runs. This guard takes over the one job of the old sixteen-way emptiness test, which was to keep Convert.ToDouble and Convert.ToInt16 from seeing an empty string. So that test goes away, along with the comment explaining it.

At the end, if isMissing is set, the old "Configuration Page is not fully fill up\n" text goes in front of the collected messages. If errorMsg is then non-empty, one MessageBox shows it and the method returns false. Otherwise it returns true, as before. Each existing message already ends in "\n", so joining them gives one line per problem, and the multi-line squelch and timeout messages keep their "0-disable" line.

The code also suggests another route: a helper taking a TextBox, a range and a message, called sixteen times. It would be shorter. But it would mix Convert.ToInt16 for timeout and squelch with Convert.ToDouble for everything else behind a flag, and it would separate the scaling comments from the fields they describe. The file is written in this explicit field-by-field style, and updateConfigPage uses the same style. Changing the report-and-return step in place keeps every range, conversion and comment exactly as it is, so a reviewer can compare each field one to one.

I am deliberately not changing what counts as valid. The ranges, the IsDigitsOnly gate and the no-cross-field-rule note at the end all stay as they are. Adding trip and clear ordering checks would be a different change that rejects input accepted today.

Example one: every box is filled, txtTx_Tail_Len holds "9", txtSQL_Lvl holds "12", and the rest are valid. Today the tail box is cleared and "Transmitter Tail Length out of range (0.1 - 6.0) in sec\n" is shown, then false is returned. The squelch box still holds "12", and nobody is told about it. With the new code both boxes are cleared and one dialog shows "Transmitter Tail Length out of range (0.1 - 6.0) in sec\nSquelch Level out of range (0 - 9)\n0-disable\n". The method still returns false.

Example two: txtFanOnOffTemp is empty and txtHighVoltShutClr holds "30". Today the emptiness test fires first, the message is "Configuration Page is not fully fill up\n", and "30" stays in its box. With the new code the fan box is skipped and isMissing is set. The shutdown clear box fails its 0.0–24.0 test and is cleared. The single message reads "Configuration Page is not fully fill up\nHigh voltage shutdown clear out of range (0.0 - 24.0)\n".

For a single problem the visible result matches today's exactly. Only one empty box gives exactly the old incomplete-page text. Only one bad value gives exactly that field's old message, and only that box is cleared. Both updateConfigPage callers test only the boolean, and that boolean is still false whenever anything fails and true only when all sixteen fields pass. updateConfigPage itself still calls verifyConfigPage before any conversion, so its comment about working only on text that passed the range checks stays true.

One behavioural edge needs mentioning. Because later fields are now converted even after an earlier field fails, an input that makes Convert.ToInt16 throw in the timeout or squelch field is reached in cases where an earlier failure used to return first. A very long digit string would do this, assuming IsDigitsOnly accepts any run of digits, which is probably how it works. That exception was already reachable once the earlier field was fixed, so this is not new exposure. Still, this change does not harden it.

Apart from the field blocks, a few comments need mending because they would become false. The file header says verification stops at the first failure. The method summary says later fields are not examined. The comment on isError says the flag is never reset. The "Each field follows the same pattern" comment now absorbs the explanation of the emptiness guard that used to sit above the removed test. The comments inside each else branch about scaling and byte limits stay accurate and untouched.

A test should pin these cases down. First, with two out-of-range fields, both boxes are emptied, the method returns false, and both messages appear in field order. Second, an empty box alone returns false with exactly the old incomplete-page text and leaves every other box as it was. Third, an empty box plus a bad value clears the bad box and puts the incomplete-page line first. Fourth, a valid page still returns true with no dialog. Finally, a page whose first field fails and whose later fields are valid must leave those later boxes unchanged, which shows that the isError reset prevents a failure from spreading into the fields after it.

@@ -1,7 +1,7 @@
 /*
  * Checks the configuration page's text boxes, encodes the page into two comma-separated device
  * records, and routes multi-line setup replies to per-record display handlers. verifyConfigPage
- * validates the sixteen numeric boxes in a fixed order and stops at the first failure.
+ * validates the sixteen numeric boxes in a fixed order and reports every failure in one message.
  * updateConfigPage calls it first. It then takes an input holding a CG record and a CG2 record and
  * overwrites selected tokens with two-digit hex values built from the form's text boxes and check
  * boxes. Tokens it does not touch pass through unchanged, and the rebuilt pair is stored in
@@ -21,43 +21,28 @@
         #region "Configuration Page"
         /// <summary>
         /// Returns true only when every box is filled and each value passes IsDigitsOnly and its
-        /// range check. On the first bad field it clears that box, shows a message naming the
-        /// allowed range, and returns false, so later fields are not examined.
+        /// range check. Every field is examined: each bad field's box is cleared and its range
+        /// message is collected, and all problems are shown together in one message box before
+        /// false is returned.
         /// </summary>
         private bool verifyConfigPage()
         {
             int tmp;
             double tmpDou;
-            // The flag is never reset between checks. That is harmless only because each failing
-            // check returns at once, so a true value never carries into the next field's test.
+            // The flag is cleared again as soon as a failing field has been recorded, so a true
+            // value never carries into the next field's test.
             bool isError = false;
-
-            // The emptiness test covers all sixteen boxes before any conversion. This keeps the
-            // Convert calls below from ever seeing an empty string.
-            if ((txtTx_Tail_Len.Text.Length == 0) ||
-                (txtTx_Timeout_Len.Text.Length == 0) ||
-                (txtSQL_Lvl.Text.Length == 0) ||
-                (txtFanOnOffTemp.Text.Length == 0) ||
-                (txtOverTempAlrm_Set.Text.Length == 0) ||
-                (txtLowFWD_PWR_Alrm_trip.Text.Length == 0) ||
-                (txtLowInVoltTrip.Text.Length == 0) ||
-                (txtLowInVoltClr.Text.Length == 0) ||
-                (txtHighInVoltTrip.Text.Length == 0) ||
-                (txtHighInVoltClr.Text.Length == 0) ||
-                (txtReduceOutPwr.Text.Length == 0) ||
-                (txtReduceOutPwrTrip.Text.Length == 0) ||
-                (txtLowVoltShutTrip.Text.Length == 0) ||
-                (txtLowVoltShutClr.Text.Length == 0) ||
-                (txtHighVoltShutTrip.Text.Length == 0) ||
-                (txtHighVoltShutClr.Text.Length == 0))
-            {
-                MessageBox.Show("Configuration Page is not fully fill up\n");
-                return false;
-            }
-
-            // Each field follows the same pattern: the text must pass IsDigitsOnly before it is
-            // converted, and only then is the numeric range tested.
-            if (IsDigitsOnly(txtTx_Tail_Len.Text) == false) isError = true;
+            // Set when any box is empty; empty boxes are skipped rather than converted.
+            bool isMissing = false;
+            // Collects the range messages of all failing fields, in field order.
+            string errorMsg = "";
+
+            // Each field follows the same pattern: an empty box is only noted, any other text
+            // must pass IsDigitsOnly before it is converted, and only then is the numeric range
+            // tested. The length test keeps the Convert calls below from ever seeing an empty
+            // string.
+            if (txtTx_Tail_Len.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtTx_Tail_Len.Text) == false) isError = true;
             else
             {
                 // The tail length is kept as a double because updateConfigPage later scales it by
@@ -68,13 +53,14 @@
             if (isError == true)
             {
                 txtTx_Tail_Len.Text = "";
-                MessageBox.Show("Transmitter Tail Length out of range (0.1 - 6.0) in sec\n");
-                return false;
+                errorMsg += "Transmitter Tail Length out of range (0.1 - 6.0) in sec\n";
+                isError = false;
             }
 
             // Timeout and squelch are read as whole numbers with Convert.ToInt16, unlike the
             // double-valued fields around them.
-            if (IsDigitsOnly(txtTx_Timeout_Len.Text) == false) isError = true;
+            if (txtTx_Timeout_Len.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtTx_Timeout_Len.Text) == false) isError = true;
             else
             {
                 tmp = Convert.ToInt16(txtTx_Timeout_Len.Text);
@@ -83,11 +69,12 @@
             if (isError == true)
             {
                 txtTx_Timeout_Len.Text = "";
-                MessageBox.Show("Transmitter Timeout Length out of range (0 - 6) in minutes\n0-disable\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtSQL_Lvl.Text) == false) isError = true;
+                errorMsg += "Transmitter Timeout Length out of range (0 - 6) in minutes\n0-disable\n";
+                isError = false;
+            }
+
+            if (txtSQL_Lvl.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtSQL_Lvl.Text) == false) isError = true;
             else
             {
                 // The 0–9 limit matters because updateConfigPage adds 0x70 to this value, which
@@ -98,11 +85,12 @@
             if (isError == true)
             {
                 txtSQL_Lvl.Text = "";
-                MessageBox.Show("Squelch Level out of range (0 - 9)\n0-disable\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtFanOnOffTemp.Text) == false) isError = true;
+                errorMsg += "Squelch Level out of range (0 - 9)\n0-disable\n";
+                isError = false;
+            }
+
+            if (txtFanOnOffTemp.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtFanOnOffTemp.Text) == false) isError = true;
             else
             {
                 // The two temperatures and the low forward power trip share the 0–100 range.
@@ -113,11 +101,12 @@
             if (isError == true)
             {
                 txtFanOnOffTemp.Text = "";
-                MessageBox.Show("Fan turn ON / OFF temperature (°C) out of range (0 - 100)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtOverTempAlrm_Set.Text) == false) isError = true;
+                errorMsg += "Fan turn ON / OFF temperature (°C) out of range (0 - 100)\n";
+                isError = false;
+            }
+
+            if (txtOverTempAlrm_Set.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtOverTempAlrm_Set.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtOverTempAlrm_Set.Text);
@@ -126,11 +115,12 @@
             if (isError == true)
             {
                 txtOverTempAlrm_Set.Text = "";
-                MessageBox.Show("PA over-temperature alarm setting (°C) out of range (0 - 100)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtLowFWD_PWR_Alrm_trip.Text) == false) isError = true;
+                errorMsg += "PA over-temperature alarm setting (°C) out of range (0 - 100)\n";
+                isError = false;
+            }
+
+            if (txtLowFWD_PWR_Alrm_trip.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtLowFWD_PWR_Alrm_trip.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtLowFWD_PWR_Alrm_trip.Text);
@@ -139,13 +129,14 @@
             if (isError == true)
             {
                 txtLowFWD_PWR_Alrm_trip.Text = "";
-                MessageBox.Show("Low forward power alarm trip (W) out of range (0 - 100)\n");
-                return false;
+                errorMsg += "Low forward power alarm trip (W) out of range (0 - 100)\n";
+                isError = false;
             }
 
             // The eight voltage fields are limited to 0.0–24.0. After updateConfigPage scales them
             // by 10, the largest value, 240, still fits in one byte ("F0").
-            if (IsDigitsOnly(txtLowInVoltTrip.Text) == false) isError = true;
+            if (txtLowInVoltTrip.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtLowInVoltTrip.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtLowInVoltTrip.Text);
@@ -154,11 +145,12 @@
             if (isError == true)
             {
                 txtLowInVoltTrip.Text = "";
-                MessageBox.Show("Low input voltage alarm trip point out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtLowInVoltClr.Text) == false) isError = true;
+                errorMsg += "Low input voltage alarm trip point out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtLowInVoltClr.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtLowInVoltClr.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtLowInVoltClr.Text);
@@ -167,11 +159,12 @@
             if (isError == true)
             {
                 txtLowInVoltClr.Text = "";
-                MessageBox.Show("Low input voltage alarm Clear point out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtHighInVoltTrip.Text) == false) isError = true;
+                errorMsg += "Low input voltage alarm Clear point out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtHighInVoltTrip.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtHighInVoltTrip.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtHighInVoltTrip.Text);
@@ -180,11 +173,12 @@
             if (isError == true)
             {
                 txtHighInVoltTrip.Text = "";
-                MessageBox.Show("High input voltage alarm trip point out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtHighInVoltClr.Text) == false) isError = true;
+                errorMsg += "High input voltage alarm trip point out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtHighInVoltClr.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtHighInVoltClr.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtHighInVoltClr.Text);
@@ -193,13 +187,14 @@
             if (isError == true)
             {
                 txtHighInVoltClr.Text = "";
-                MessageBox.Show("High input voltage alarm clear point out of range (0.0 - 24.0)\n");
-                return false;
+                errorMsg += "High input voltage alarm clear point out of range (0.0 - 24.0)\n";
+                isError = false;
             }
 
             // The reduced output power range is 0–50 rather than 24, because it is scaled by 16
             // into a 16-bit field instead of by 10 into a byte.
-            if (IsDigitsOnly(txtReduceOutPwr.Text) == false) isError = true;
+            if (txtReduceOutPwr.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtReduceOutPwr.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtReduceOutPwr.Text);
@@ -208,11 +203,12 @@
             if (isError == true)
             {
                 txtReduceOutPwr.Text = "";
-                MessageBox.Show("Reduced output power level out of range (0.0 - 50.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtReduceOutPwrTrip.Text) == false) isError = true;
+                errorMsg += "Reduced output power level out of range (0.0 - 50.0)\n";
+                isError = false;
+            }
+
+            if (txtReduceOutPwrTrip.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtReduceOutPwrTrip.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtReduceOutPwrTrip.Text);
@@ -221,11 +217,12 @@
             if (isError == true)
             {
                 txtReduceOutPwrTrip.Text = "";
-                MessageBox.Show("Reduced output power trip level out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtLowVoltShutTrip.Text) == false) isError = true;
+                errorMsg += "Reduced output power trip level out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtLowVoltShutTrip.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtLowVoltShutTrip.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtLowVoltShutTrip.Text);
@@ -234,11 +231,12 @@
             if (isError == true)
             {
                 txtLowVoltShutTrip.Text = "";
-                MessageBox.Show("Low voltage shutdown point out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtLowVoltShutClr.Text) == false) isError = true;
+                errorMsg += "Low voltage shutdown point out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtLowVoltShutClr.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtLowVoltShutClr.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtLowVoltShutClr.Text);
@@ -247,11 +245,12 @@
             if (isError == true)
             {
                 txtLowVoltShutClr.Text = "";
-                MessageBox.Show("Low voltage shutdown clear out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtHighVoltShutTrip.Text) == false) isError = true;
+                errorMsg += "Low voltage shutdown clear out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtHighVoltShutTrip.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtHighVoltShutTrip.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtHighVoltShutTrip.Text);
@@ -260,11 +259,12 @@
             if (isError == true)
             {
                 txtHighVoltShutTrip.Text = "";
-                MessageBox.Show("High voltage shutdown point out of range (0.0 - 24.0)\n");
-                return false;
-            }
-
-            if (IsDigitsOnly(txtHighVoltShutClr.Text) == false) isError = true;
+                errorMsg += "High voltage shutdown point out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            if (txtHighVoltShutClr.Text.Length == 0) isMissing = true;
+            else if (IsDigitsOnly(txtHighVoltShutClr.Text) == false) isError = true;
             else
             {
                 tmpDou = Convert.ToDouble(txtHighVoltShutClr.Text);
@@ -273,7 +273,16 @@
             if (isError == true)
             {
                 txtHighVoltShutClr.Text = "";
-                MessageBox.Show("High voltage shutdown clear out of range (0.0 - 24.0)\n");
+                errorMsg += "High voltage shutdown clear out of range (0.0 - 24.0)\n";
+                isError = false;
+            }
+
+            // A missing value is reported ahead of the range problems, with the same wording the
+            // page has always used for an unfilled box. Everything found is shown in one message.
+            if (isMissing == true) errorMsg = "Configuration Page is not fully fill up\n" + errorMsg;
+            if (errorMsg.Length > 0)
+            {
+                MessageBox.Show(errorMsg);
                 return false;
             }
 
